Merged property changes do not always undo and redo the way the separate changes would. After two changes to one property collapse, undo sends the older starting value through the newer change's setter, although that value was recorded with a different one. A change that was cancelled or rolled back can also merge with one that is still applied, so the merged step carries the wrong state and redo can bring back a cancelled value. Undo and redo of a merged step should match the separate changes. Ordinary runs of edits must still collapse into one step.

A merged item has to stand in for two changes, so the test I apply is simple: undoing or redoing it should end in the same place as undoing or redoing the two changes one after the other. `Merge` copies `_oldValue` from the older item and keeps everything else from the newer one. That is right for the values alone, but an item also has a setter and a `State`, and neither is considered when two items collapse.

The setter comes first. Each item receives its own `PropertySetter<T>` in the constructor, and both `Recommit` and `Rollback` call the single `_setter` field. After `Merge`, `_oldValue` belongs to the older change while `_setter` still belongs to the newer one. `Rollback` therefore passes a value to a delegate that was never paired with it. The helper that creates these items hands the setter through for each change, so nothing guarantees that two items for one property hold the same delegate.

Take a property that goes from 1 to 2 with setter `s1`, then from 2 to 3 with setter `s2`. Undone separately, the calls are `s2(2)` and then `s1(1)`. Today the merged item calls `s2(1)`. With the new fields it calls `s1(1)`, which is exactly the call the separate undo ends with. Redo already works: separately it ends with `s2(3)`, and the merged item calls `s2(3)` both now and afterwards.

In most cases `s1` and `s2` probably write the same backing field and the difference does not show. It matters when a setter captures something specific to its change, or when one property is changed through two code paths. The item cannot know what a setter does, so the safe rule is that a value always returns through the delegate it was recorded with.

That leads to two fields. `_recommitSetter` stays readonly and goes with `_newValue`. `_rollbackSetter` is replaced in `Merge` together with `_oldValue`. It has to be copied from the older item's `_rollbackSetter` and not from its `_recommitSetter`, because the older item may itself be the result of a merge. With three changes, the starting value and its setter then both come from the first change, whichever pair collapses first.

I considered refusing to merge when the two setters are not equal. That would be strict, but delegates built from lambdas that capture variables are usually distinct for each call. Many runs of edits that collapse today would then become a series of undo steps, which defeats the purpose of merging. Replaying every intermediate setter call would also be faithful, but it would turn one undo into several assignments and needs a list of steps. Keeping the two end points is enough.

The second gap is in `CanMerge`. Once the target element and property name match, it returns true without looking at `State`. Suppose the older item is 1 to 2 and `Committed`, and the newer one is 2 to 3 and `Cancelled`, so the property holds 2. Today they merge into an item that runs from 1 to 3 and is `Cancelled`. `Rollback` writes 1 but leaves the state alone, since it only changes committed and active items. `Recommit` then writes 3, the value that was cancelled, and the committed 2 is gone from the step.

With the new check `CanMerge` returns false for that pair, and the items stay apart. The older one still undoes to 1 and becomes `RolledBack`, and its redo writes 2 and makes it `Committed` again. I put the rule in `CanShareState`: two items may merge if their states are equal, or if neither of them is undone. Undone here means `RolledBack` or `Cancelled`.

Requiring equal states alone would be shorter, but it would also refuse an active change on top of a committed one. The code that drives merging may well compare a new change with the previous step before the new one is committed, so I keep that pair mergeable, as it is today. Two `RolledBack` items also still merge. For 1 to 2 and 2 to 3, the result undoes to 1 and redoes to 3, which is consistent. A `RolledBack` item and a `Cancelled` one no longer merge, because one state cannot describe both.

The constructor signature, the order of setter call and state change, and the value returned from `Merge` stay as they are. `Merge` still relies on `CanMerge` having been true and does not repeat the state check. What a caller can notice is that the older setter is invoked on undo of a merged item, and that `CanMerge` now answers false for mixed undone and applied items. The comment in `Recommit` speaks of one setter for both directions, so it has to be reworded, and the class remarks should record both rules.

Tests should use setters that record their calls. One merges two committed items and checks that `Rollback` calls only the older setter with 1 and `Recommit` only the newer one with 3. Another merges three items and expects the first setter on undo. For states, committed with cancelled must be refused in both orders, as must rolled back with cancelled, while active on committed, two committed and two rolled back items must still be accepted.

@@ -5,11 +5,22 @@
     /// <summary>
     /// Transaction item which represents a change to a property.
     /// </summary>
+    /// <remarks>
+    /// A merged item undoes and redoes to the same result as the separate changes would. The oldest value
+    /// is restored through the setter of the oldest change, and the newest value is applied through the
+    /// setter of the newest change. Changes which are undone do not merge with changes which are applied.
+    /// </remarks>
     /// <typeparam name="T">The .NET Type of the property.</typeparam>
     [DebuggerDisplay("Property {PropertyName} changed from {OldValue} to {NewValue} on {TargetElement.GetType().Name}")]
     public class TypedPropertyTransactionItem<T> : PropertyTransactionItem
     {
-        private readonly PropertySetter<T> _setter;
+        // Applies _newValue. This is always the setter which this item was created with.
+        private readonly PropertySetter<T> _recommitSetter;
+
+        // Applies _oldValue. Merge replaces it together with _oldValue, so that the value goes back
+        // through the setter it was recorded with.
+        private PropertySetter<T> _rollbackSetter;
+
         private T _oldValue;
         private T _newValue;
 
@@ -24,7 +35,8 @@
         public TypedPropertyTransactionItem(Element targetElement, string propertyName, T oldValue, T newValue, PropertySetter<T> setter)
             : base(targetElement, propertyName, typeof(T))
         {
-            _setter = setter;
+            _recommitSetter = setter;
+            _rollbackSetter = setter;
             _oldValue = oldValue;
             _newValue = newValue;
         }
@@ -44,9 +56,9 @@
         /// <inheritoc/>
         public override void Recommit(bool reportEvents, TransactionItemCallbackReason reason)
         {
-            // Recommit and Rollback apply the stored values through the setter, so redo and undo
-            // repeat the original assignment.
-            _setter(_newValue, reason);
+            // Redo repeats the newest assignment. A merge never changes the new value or its setter,
+            // so this is also the last assignment of a merged run.
+            _recommitSetter(_newValue, reason);
 
             if (State == TransactionState.RolledBack)
             {
@@ -59,7 +71,9 @@
         {
             // The value is restored first; the state then shows whether a committed change was
             // undone or an active one was cancelled. Other states are left unchanged.
-            _setter(_oldValue, reason);
+            // After a merge, both the value and the setter come from the oldest change of the run, so
+            // this is the call which undoing the changes one by one would end with.
+            _rollbackSetter(_oldValue, reason);
 
             if (State == TransactionState.Committed)
             {
@@ -83,7 +97,9 @@
                 if (other.TargetElement == this.TargetElement &&
                     other.PropertyName.Equals(this.PropertyName))
                 {
-                    return true;
+                    // The merged item has only one State. If one change is undone and the other is
+                    // still applied, that State would be wrong for one of them.
+                    return CanShareState(other);
                 }
             }
 
@@ -96,8 +112,30 @@
             var other = olderTransaction as TypedPropertyTransactionItem<T>;
             // This keeps the older item's starting value and this item's newest value, so one undo
             // returns to the state before the whole run. It relies on CanMerge having been true.
+            // The older item may be the result of a merge itself, so its rollback setter is the one
+            // which belongs to its starting value.
             _oldValue = other._oldValue;
+            _rollbackSetter = other._rollbackSetter;
             return CollapseCommand.Collapse;
+        }
+
+        /// <summary>
+        /// Checks whether a single state can describe both this item and an older item.
+        /// </summary>
+        /// <param name="other">Older item which may be merged into this item</param>
+        /// <returns>True if the states are equal or if neither item is undone</returns>
+        private bool CanShareState(TypedPropertyTransactionItem<T> other)
+        {
+            return State == other.State || (!IsUndone() && !other.IsUndone());
+        }
+
+        /// <summary>
+        /// Checks whether the change of this item has been taken back.
+        /// </summary>
+        /// <returns>True if the item is rolled back or cancelled</returns>
+        private bool IsUndone()
+        {
+            return State == TransactionState.RolledBack || State == TransactionState.Cancelled;
         }
     }
 }
